Several application events clearly belong to the same feature: the common actions, the commands that manage the window layout, the calibrations and the SimStore commands. Today nothing but their names says so. Code that wants to treat such a family alike has to list every member, and a numeric range is unsafe because inserting a member renumbers the ones after it.

Make it possible to ask any event which of these four families it belongs to. Events outside them, and values that match no event, should give a clear "none" answer. Existing event names and numbers must not change.

EventEnum is a flat list of events. Some members form obvious families, such as SimStoreBrowse, SimStoreOptions, SimStoreRegister, SimStoreSynchronize and SimStoreImport, but the only sign of this is the shared prefix. No value, attribute or method in these declarations lets a program ask whether a given event is a SimStore command.

That leaves a subscriber with two ways to treat a family alike. It can compare against every member, which goes quietly stale when somebody adds a sixth SimStore command. Or it can compare numbers, for example everything from SimStoreBrowse to SimStoreImport. The comment on the enum already explains why numbers are a weak basis: members have no explicit values, so each insertion or reordering shifts everything after it.

The layout commands show that a range cannot work at all for some families. ResetLayout and SaveLayout stand together near the common actions, ToogleAllowLayout sits between ToggleMenu and StartPause, and BackToLastLayout is separated from BrowseUserLayouts by StartOrResume and Pause. Any range wide enough to hold all six would also take in StartPause and EndSession, which have nothing to do with layout. Moving the members together would fix that but would change their numbers, so I rule it out.

I therefore want the family recorded on the member itself. A small attribute, EventGroupAttribute, carries a value of a new EventGroupEnum, and an extension method, GetGroup, reads it back. The alternative is a switch over the members inside GetGroup. It would be shorter, but it would keep the membership far from the member list, and someone adding an event would have no reminder that it exists. With the attribute, a new SimStore command goes in beside five lines that already show what to write.

I choose four groups whose membership can be read from the names without guessing: CommonActions, Layout, Calibration and SimStore. CommonActions covers the three CommonActions_ members. Calibration covers CalibrateBP, CalibrateLungValves and CalibrateIVFlowMeter. ChangeIVCatheterFilter follows directly after those, but it is a maintenance action rather than a calibration by its name, so it stays ungrouped. ResetBloodCounter, just before them, is left out for the same reason.

The group enum starts with None at 0, so a default value means no group. RecordingEvent follows the same idea, with a neutral value at 0. Each event has one group only. None of the chosen families overlap, so a flags enum would add a combination that no member needs, and callers would have to test bits where a plain comparison is enough.

GetGroup finds the field of EventEnum that has the same name as the value and asks for its EventGroupAttribute. Two cases need a defined answer. An event without the attribute yields null from the attribute lookup, and that becomes None. A number that matches no member, such as (EventEnum)999, turns into the text "999", for which GetField returns null. That is checked before the attribute lookup, because Attribute.GetCustomAttribute would throw on a null field.

Take SimStoreImport as an example. Today a handler that receives it can only compare it with the individual members. With the new method, EventEnum.SimStoreImport.GetGroup() gives EventGroupEnum.SimStore. EventEnum.BackToLastLayout gives Layout although its neighbours StartOrResume and Pause both give None. EventEnum.Exit also gives None, and so does (EventEnum)999.

Existing callers should notice nothing. Attributes do not affect the value of an enum member, and I neither insert, rename nor reorder any member of EventEnum. The keyboard code publishes with Messenger.Publish(EventEnum.Exit), and that call still compiles and passes the same value. ToogleAllowLayout keeps its spelling too, since other code probably refers to it by that name.

The lookup uses reflection, so it is slower than comparing two enum values. These events look like user commands and occasional state changes, which are probably not published at a rate where this matters. I prefer not to add a cache, because it would bring shared state into a file that otherwise only holds declarations. If a hot path ever needs the group, the caller can keep the result.

Two comments have to follow. The header says the file holds no logic, which stops being true once GetGroup exists, so it should name the lookup as the exception. The summary of EventEnum should point to the attribute and to GetGroup, right after its warning about renumbering, since that is where a reader learns that numbers are unreliable. The file also needs System.Reflection for FieldInfo.

A test should pin down the full membership: each of the 17 labelled events gives its own group, and the unlabelled neighbours ChangeIVCatheterFilter, StartOrResume, Pause and SupportMaterial give None. It should also cover an undefined number such as 999, to show that it gives None instead of throwing. Finally, a check that StartNewSession is still 0 and RestartSession still 1 would guard the numbering that the summary describes.

@@ -1,15 +1,18 @@
 /*
  * Declares the identifiers for application and user events, for session modes and for recording
- * state changes. It holds no logic, only named values.
+ * state changes. Apart from looking up the group of an event, it holds no logic, only named
+ * values.
  */
 using System;
+using System.Reflection;
 
 namespace InstructorApplication
 {
     /// <summary>
     /// Members have no explicit values, so each one's number is its position counting from zero
     /// (StartNewSession is 0, RestartSession 1). Inserting or reordering members renumbers every
-    /// member after it.
+    /// member after it. To treat related events alike, do not compare numbers: mark the members with
+    /// <see cref="EventGroupAttribute"/> and ask <see cref="EventEnumExtensions.GetGroup"/>.
     /// </summary>
     internal enum EventEnum
     {
@@ -21,10 +24,15 @@
         TransferMediaFiles,
         AutoLabReports,
         Exit,
+        [EventGroup(EventGroupEnum.CommonActions)]
         CommonActions_123,
+        [EventGroup(EventGroupEnum.CommonActions)]
         CommonActions_ABC,
+        [EventGroup(EventGroupEnum.CommonActions)]
         CommonActions_Custom,
+        [EventGroup(EventGroupEnum.Layout)]
         ResetLayout,
+        [EventGroup(EventGroupEnum.Layout)]
         SaveLayout,
         DefaultEventView,
         DynamicEventView,
@@ -37,18 +45,26 @@
         ToggleVcaSpeak,
         VoiceConf,
         ResetBloodCounter,
+        [EventGroup(EventGroupEnum.Calibration)]
         CalibrateBP,
+        [EventGroup(EventGroupEnum.Calibration)]
         CalibrateLungValves,
+        [EventGroup(EventGroupEnum.Calibration)]
         CalibrateIVFlowMeter,
         ChangeIVCatheterFilter,
         CheckManikinStatistics,
         ManikinActiveInPause,
         MessagesHistory,
         MessagesConfigure,
+        [EventGroup(EventGroupEnum.SimStore)]
         SimStoreBrowse,
+        [EventGroup(EventGroupEnum.SimStore)]
         SimStoreOptions,
+        [EventGroup(EventGroupEnum.SimStore)]
         SimStoreRegister,
+        [EventGroup(EventGroupEnum.SimStore)]
         SimStoreSynchronize,
+        [EventGroup(EventGroupEnum.SimStore)]
         SimStoreImport,
         SupportMaterial,
         Help,
@@ -58,15 +74,19 @@
         ToggleFullScreen,
         ExitFullScreen,
         ToggleMenu,
+        [EventGroup(EventGroupEnum.Layout)]
         ToogleAllowLayout,
         StartPause,
         EndSession,
         AddComment,
         FastForward,
+        [EventGroup(EventGroupEnum.Layout)]
         BackToLastLayout,
         StartOrResume,
         Pause,
+        [EventGroup(EventGroupEnum.Layout)]
         BrowseUserLayouts,
+        [EventGroup(EventGroupEnum.Layout)]
         BrowseFactoryLayouts,
         ShowDisabledMessages,
         AddVideoBookmark,
@@ -75,6 +95,51 @@
         DebriefingMissing,
         DebriefingConnectionRestored,
         ToggleDynamicEventView,
+    }
+
+    /// <summary>
+    /// Families of related events. None at 0 stands for an event that belongs to no family.
+    /// </summary>
+    internal enum EventGroupEnum
+    {
+        None = 0,
+        CommonActions,
+        Layout,
+        Calibration,
+        SimStore,
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="EventEnum"/> with the family it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EventGroupAttribute : Attribute
+    {
+        public EventGroupAttribute(EventGroupEnum group)
+        {
+            Group = group;
+        }
+
+        public EventGroupEnum Group { get; private set; }
+    }
+
+    internal static class EventEnumExtensions
+    {
+        /// <summary>
+        /// Returns the family of the event, or None if the member is not marked or the value matches
+        /// no member.
+        /// </summary>
+        public static EventGroupEnum GetGroup(this EventEnum ev)
+        {
+            FieldInfo field = typeof(EventEnum).GetField(ev.ToString());
+            if (field == null)
+            {
+                return EventGroupEnum.None;
+            }
+
+            var attribute = (EventGroupAttribute)Attribute.GetCustomAttribute(field, typeof(EventGroupAttribute));
+            return attribute == null ? EventGroupEnum.None : attribute.Group;
+        }
     }
 
     /// <summary>
